ListPool and LinkedListPool are the same class written out twice: each repeats its own static pool, clearing rule, Get and Release, and only the collection type differs. Any change to how pooled collections are handed out or cleared has to be made in both places and can drift. Keep that behaviour in one place, with existing Get and Release calls on both pools compiling and behaving as they do now.

ListPool and LinkedListPool each declare a static ObjectPool field whose release action is l => l.Clear(), a Get that forwards to it and a Release that forwards to it. The only real difference is List<T> against LinkedList<T>. The copying even shows in the naming, since the linked list version also calls its field s_ListPool. Nothing is wrong at run time, but the rule that a collection is emptied as it goes back is stated twice, and a third pooled collection type would mean a third copy.

Both collection types implement ICollection<T> and have a parameterless constructor, and those are the only two things the shared code needs. So I put the field and both methods in a generic CollectionPool<TCollection, TItem> constrained to ICollection<TItem> and new(), and let the two pools derive from it with empty bodies. A static class cannot have a base class, so ListPool and LinkedListPool have to stop being static. I make all three abstract, so that new ListPool<int>() is still rejected by the compiler. Keeping them static and forwarding to a shared helper would leave two pairs of Get and Release in place, which is most of the duplication I want gone.

Callers use these by the closed type name, for example LinkedListPool<GoItem>.Get() when game object lists are set up. Static members are reachable through a derived class, so that expression still compiles and still returns LinkedList<GoItem>, because TCollection is fixed by the base type. The parameter of Release keeps its name, toRelease, so a named argument would work too. The new type name must not collide with another CollectionPool in the SrpEngine namespace; that is probably fine but has to be checked with a build.

The point to be careful about is how static state is shared. A static field in a generic class exists once per set of type arguments, so CollectionPool<List<int>, int> and CollectionPool<LinkedList<int>, int> have separate s_Pool fields, just as the two pools have separate fields today. Take a LinkedList<int> holding 3 and 5 and pass it to LinkedListPool<int>.Release: at present the action clears it and the next Get returns that same instance with Count 0. With the shared base, Clear goes through ICollection<int> to the same LinkedList method, and the next Get gives the same instance with Count 0. A ListPool<int>.Get() in between draws from its own pool in both cases and leaves the linked list alone.

The header comment says each of the two wraps its own static pool, which stops being accurate, so I reword it to say they inherit one from CollectionPool. A test should pin down, for both pools, that a released collection comes back as the same reference and empty, and that releasing to ListPool<int> does not affect ListPool<string> or LinkedListPool<int>.

@@ -1,7 +1,7 @@
 /*
  * Reuses collection instances instead of allocating new ones. ObjectPool keeps released objects on
  * a stack and hands them back on Get, creating one only when the stack is empty. ListPool and
- * LinkedListPool each wrap one static pool per element type, whose release action clears the
+ * LinkedListPool each inherit from CollectionPool one static pool per element type, whose release action clears the
  * collection before it is stored. Each object should be released once and not used after release.
  */
 using System.Collections;
@@ -61,38 +61,34 @@
     }
 
     /// <summary>
+    /// 集合复用池基类，每种集合类型各有一个静态池，回收时清空集合。
+    /// </summary>
+    abstract class CollectionPool<TCollection, TItem> where TCollection : ICollection<TItem>, new()
+    {
+        static readonly ObjectPool<TCollection> s_Pool = new ObjectPool<TCollection>(l => l.Clear());
+
+        public static TCollection Get()
+        {
+            return s_Pool.Get();
+        }
+
+        public static void Release(TCollection toRelease)
+        {
+            s_Pool.Release(toRelease);
+        }
+    }
+
+    /// <summary>
     /// 列表复用池。
     /// </summary>
-    static class ListPool<T>
+    abstract class ListPool<T> : CollectionPool<List<T>, T>
     {
-        static readonly ObjectPool<List<T>> s_ListPool = new ObjectPool<List<T>>(l => l.Clear());
-
-        public static List<T> Get()
-        {
-            return s_ListPool.Get();
-        }
-
-        public static void Release(List<T> toRelease)
-        {
-            s_ListPool.Release(toRelease);
-        }
     }
 
     /// <summary>
     /// 链表复用池。
     /// </summary>
-    static class LinkedListPool<T>
+    abstract class LinkedListPool<T> : CollectionPool<LinkedList<T>, T>
     {
-        static readonly ObjectPool<LinkedList<T>> s_ListPool = new ObjectPool<LinkedList<T>>(l => l.Clear());
-
-        public static LinkedList<T> Get()
-        {
-            return s_ListPool.Get();
-        }
-
-        public static void Release(LinkedList<T> toRelease)
-        {
-            s_ListPool.Release(toRelease);
-        }
     }
 }
